The way the data folder under the startup directory is built is written out separately in UnZipFile and in Get. Get also rebuilds the archive path for the download even though it already holds it in file_path, and its reply parsing is mixed in with the download logic. Please gather each of these into one place so the download target, the extraction folder and the stored file_path cannot drift apart. Behaviour must stay exactly as it is.

The class derives the same location in several places. UnZipFile computes `destPath` as the startup directory combined with "data". Get computes the same thing again as `data_path`. From that, Get builds `info.file_path`, and then a few lines later builds the identical combination a second time as the target of the `FileOStream` handed to `FtpFile.Download`. Nothing ties these together. If someone later moves the data folder in one spot, the archive could be written to one place, extracted from another, and reported through FILE_PATH as a third. In the same method, the split-and-strip loop over the server reply sits inline between the HTTP call and the path logic, which makes Get harder to follow than it needs to be.

I plan a private static `DataFolder` property that returns the combined path, used by both UnZipFile and Get. I also plan a private `ParseVersionReply` helper that splits the reply on commas and strips each field's first and last character. The download then writes to `info.file_path` directly. I am choosing a property over a static readonly field on purpose. A field would evaluate `Application.StartupPath` once, at type initialisation, while today it is read on every call, and I do not want to change that timing. I am also leaving the repeated `CacheConfig.GetLocalConfig()` calls alone. I cannot be sure they return the same object, and the assignment to `TREE_VERSION` probably relies on whatever that method does internally.

Exceptions must stay as they are, so the helper keeps the loop exactly. A one-character field is emptied by the first Remove, and the second Remove then throws ArgumentOutOfRangeException. An empty field already fails on the first Remove. The check that a reply has at least two fields stays at the `data[1]` access in Get, together with its IndexOutOfRangeException comment. I am moving the comment about the two-character requirement onto the helper so it still describes the code next to it. The `url != null` check and the order of download, extraction and version update stay as they are. The only change in the order of evaluation is that `Application.StartupPath` is read when `file_path` is built instead of before the `data[1]` access, which makes no observable difference.

As an example, take the reply `"3","/tree/tree.zip"`. Both today and afterwards, this gives version 3 and remote path /tree/tree.zip. `file_path` becomes the startup directory plus data\tree.zip, and the download writes to that same string. A reply of `"3",x` still throws ArgumentOutOfRangeException while the second field is processed. The DBNative caller still receives a CacheTree whose UNZIP_FILEPATH is the extracted entry under the data folder.

Because this is a pure restructuring, the useful tests are ones that pin down the current behaviour. ParseVersionReply should strip the quotes from well-formed fields and throw on fields shorter than two characters. Whatever UnZipFile returns should lie under DataFolder, and an entry such as ..\x.txt should still give null.

@@ -30,13 +30,37 @@
         public string FILE_PATH { get { return file_path; } }
         public string UNZIP_FILEPATH { get { return unZipFilePath; } }
 
+        /// <summary>
+        /// Folder under the startup directory that holds the downloaded archive and its extracted entry.
+        /// </summary>
+        private static string DataFolder
+        {
+            get { return System.IO.Path.Combine(Application.StartupPath, "data"); }
+        }
+
+        /// <summary>
+        /// Splits the server reply on commas and strips the first and last character of each field,
+        /// so every field needs at least two characters. A one-character field is left empty by the
+        /// first Remove, so the next Remove throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string[] ParseVersionReply(string reply)
+        {
+            string[] fields = reply.Split(',');
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = fields[i].Remove(0, 1);
+                fields[i] = fields[i].Remove(fields[i].Length - 1);
+            }
+            return fields;
+        }
+
         public static string UnZipFile(string path, bool bDoUnzip = false)
         {
             string result = null;
             ZipFile zip = ZipFile.Read(path);
             if (zip.Count > 0)
             {
-                string destPath = System.IO.Path.Combine(Application.StartupPath, "data");
+                string destPath = DataFolder;
                 string fileName = zip[0].FileName;
                 if (IsInsideFolder(destPath, fileName))
                 {
@@ -74,27 +98,18 @@
             string url = RemoteServices.TreeVersionURL.Replace("<serverAddr>", CacheConfig.GetLocalConfig().SERVER_ADDR);
 
             //Get version information
-            string[] data = http_data.ReadUrl(url).Split(',');
-            // Each comma-separated field of the reply loses its first and last character, so every
-            // field needs at least two characters; data[0] is the version, data[1] the remote path.
-            for (int i = 0; i < data.Length; i++)
-            {
-                // A one-character field is left empty here, so the next Remove throws
-                // ArgumentOutOfRangeException.
-                data[i] = data[i].Remove(0, 1);
-                data[i] = data[i].Remove(data[i].Length - 1);
-            }
-            string data_path = System.IO.Path.Combine(Application.StartupPath, "data");
+            // data[0] is the version, data[1] the remote path.
+            string[] data = ParseVersionReply(http_data.ReadUrl(url));
             // A reply with fewer than two fields throws IndexOutOfRangeException here.
             info.ftp_path = data[1];
             if (url != null)
             {
                 string fileName = Path.GetFileName(data[1]);
-                info.file_path = System.IO.Path.Combine(data_path, fileName);
+                info.file_path = System.IO.Path.Combine(DataFolder, fileName);
                 if (!data[0].Equals(CacheConfig.GetLocalConfig().TREE_VERSION))
                 {
                     // Download Tree file from ftp
-                    FtpFile.Download(info.ftp_path, new FileOStream(System.IO.Path.Combine(data_path, fileName), FileMode.Create));
+                    FtpFile.Download(info.ftp_path, new FileOStream(info.file_path, FileMode.Create));
                     info.unZipFilePath = UnZipFile(info.file_path, true);
                     // Reached only after download and extraction return, so a failure in either
                     // leaves the old version in place.
